The yearly cyclical cost factor can only be read for one year, given as an integer. Code that works with a concrete day has to take the year out of the date itself, even though the method's own summary speaks of "a day given in the chosen year". Code that prices a span of several years has to loop over the years and call the lookup once per year. The table should also answer for a date and for an inclusive range of years, with the factors returned in year order. An inverted range should be rejected clearly. Existing single-year lookups must behave exactly as they do now.

Today `TCyclicalFactorYear` exposes a single lookup, `f_P_Y(int pYear)`. It builds a filter string from the configured id column name, an equals sign and the year in single quotes. It then asks `GetValue<decimal>` for the value of the configured factor column. A call such as `f_P_Y(2024)` therefore produces the filter `<Id>='2024'` and returns whatever the table holds for that row. Years outside the table are passed on unchecked, as the comment in the method body says.

The gap is in how callers have to reach this lookup. The doc summary says the method "makes the adjustment by year for a day given in the chosen year", but it does not take a day at all. Anyone holding a `DateTime` has to call `.Year` first. The price calculation probably passes an already extracted integer year today. Still, the summary promises something the signature does not offer. The other recurring need in a yearly factor table is the span case. A price that runs over several years needs one factor per year, and every caller would write the same loop and size the same array.

I want three lookups that all go through the same path. The first is the existing integer lookup, left untouched. The second is an overload taking a `DateTime` that forwards `pDate.Year` to it. The third is an overload taking a first and a last year that returns a `decimal[]` with one entry per year, in ascending order. I keep the name `f_P_Y` for all of them. It is the name callers already know, and overload resolution keeps existing calls working: a single `int` argument still binds to the integer version, and no existing call passes a `DateTime` or two integers.

I could also add a separate "contains year" check or a fallback to the nearest year. The code gives me no basis for either. All I can see of the base table is `GetValue` with a filter and a column. I do not know what it does when no row matches, so I leave that behaviour exactly where it is. The new overloads do not duplicate the filter building either. Each one calls the integer lookup, so the quoting and the column names come from one place. Whatever `GetValue` does for an unknown year is what the date and range versions do too.

For the range I check the bounds before touching the table. If `pLastYear` is smaller than `pFirstYear`, I throw an `ArgumentOutOfRangeException` naming `pLastYear`, carrying its value and mentioning the first year. That is clearer than silently returning an empty array, which a caller might sum to zero without noticing. An equal first and last year is legal and gives a one-element array. Both bounds are inclusive, which matches how people usually state a span of years. The array length is `pLastYear - pFirstYear + 1`. For extreme integer bounds that arithmetic can overflow. Realistic calendar years are nowhere near that, so I do not add a separate guard.

I also add a date-range convenience. It takes two `DateTime` values, uses only their years, and hands them to the integer range overload. The same ordering check therefore applies to the years of the two dates. Two dates within the same year give one factor. Months, days and times are ignored, and I say so in the comment, because someone could otherwise expect a proration by day. That is not what this table provides.

Concrete examples make the behaviour clear. Today `f_P_Y(2024)` filters on `'2024'` and returns that row's factor. After the change it does exactly the same. `f_P_Y(new DateTime(2024, 3, 15))` currently does not compile; afterwards it returns the same value as `f_P_Y(2024)`. `f_P_Y(2023, 2025)` afterwards returns a three-element array holding the factors for 2023, 2024 and 2025 in that order. `f_P_Y(2025, 2023)` throws before any lookup happens.

The existing doc summary on the integer method becomes slightly wrong once a real day overload exists, so I reword it to "for the chosen year". The day wording now belongs to the `DateTime` overload, where it is accurate. The comment inside the integer method about unchecked values stays true, because I do not change its body. I place the date overloads at the top of the methods region and the integer range after the existing method. The constructors, the column names, the minimized-string and stream initialisation and serialization are all untouched. None of them depend on which lookup methods exist.

Tests should pin down several things. The date overload should equal the integer lookup for the same year, including dates on 1 January and 31 December. A range should give the same values, element by element, as individual calls. A single-year range should have length one. An inverted range should throw `ArgumentOutOfRangeException` with parameter name `pLastYear`, for both the integer and the date form. Finally, a plain `f_P_Y(int)` call should still resolve and return what it returned before.

@@ -77,6 +77,29 @@
         /// <summary>
         /// Makes the adjustment by year for a day given in the chosen year
         /// </summary>
+        /// <param name="pDate">Any day of the year to look up; only its year is used.</param>
+        /// <returns></returns>
+        public decimal f_P_Y(DateTime pDate)
+        {
+            // Only the calendar year of the day selects the row; month, day and time are ignored.
+            return f_P_Y(pDate.Year);
+        }
+
+        /// <summary>
+        /// Makes the adjustment by year for every year touched by the span from pFirstDate to pLastDate
+        /// </summary>
+        /// <param name="pFirstDate">Any day of the first year of the span.</param>
+        /// <param name="pLastDate">Any day of the last year of the span, not in a year before pFirstDate.</param>
+        /// <returns>One factor per year, in ascending year order.</returns>
+        public decimal[] f_P_Y(DateTime pFirstDate, DateTime pLastDate)
+        {
+            // Like the single day lookup, only the years of both days are used.
+            return f_P_Y(pFirstDate.Year, pLastDate.Year);
+        }
+
+        /// <summary>
+        /// Makes the adjustment by year for the chosen year
+        /// </summary>
         /// <param name="pYear"></param>
         /// <returns></returns>
         public decimal f_P_Y(int pYear)
@@ -86,6 +109,28 @@
             return this.GetValue<decimal>(_Id + "='" + pYear + "'", _fPY);
         }
 
+        /// <summary>
+        /// Makes the adjustment by year for every year from pFirstYear up to and including pLastYear
+        /// </summary>
+        /// <param name="pFirstYear">First year of the span.</param>
+        /// <param name="pLastYear">Last year of the span, not before pFirstYear.</param>
+        /// <returns>One factor per year, in ascending year order.</returns>
+        public decimal[] f_P_Y(int pFirstYear, int pLastYear)
+        {
+            if (pLastYear < pFirstYear)
+            {
+                throw new ArgumentOutOfRangeException("pLastYear", pLastYear,
+                    "The last year must not lie before the first year " + pFirstYear + ".");
+            }
+            // Each year is looked up on its own, exactly as a single call would do it.
+            decimal[] factors = new decimal[pLastYear - pFirstYear + 1];
+            for (int i = 0; i < factors.Length; i++)
+            {
+                factors[i] = f_P_Y(pFirstYear + i);
+            }
+            return factors;
+        }
+
         #endregion Methods CyclicalFactorYear
     }
 }
